A rule constraint carries a match string that is documented as either a regular expression between slashes or a string with wild cards, but the class only hands that string back raw. Anything that wants to know whether a name meets the constraint has to work out the notation by itself, and two places can easily disagree. Let a matching or non-matching constraint answer that question for a given name, with the caller choosing whether case counts, and let callers ask which notation the value uses. Other constraint types should refuse clearly. Existing behaviour must stay.

The class documents a small notation for its match string. The comment on the value field says it can be a regular expression that starts and ends with slashes, or a string with wild cards, and the constructor comment repeats the same choice. Nothing in the code around those comments acts on it, though. The value is stored as given, and the property getter returns it as given, slashes and stars included.

So the need is a gap between what the comments promise and what the class offers. Take a constraint whose value is /^test/. Today a caller reads back exactly those seven characters and has to notice the slashes, strip them and pick the regular expression engine. With build* the caller has to recognise the star and expand it. Each consumer that does this is free to differ on details such as anchoring or the treatment of a lone slash.

I want the constraint to answer the question itself, because it already holds both things needed: the match string and the type that says whether a match is wanted or unwanted. IsSatisfiedBy takes a name and a flag for ignoring case, and returns whether the constraint holds. IsRegexValue tells which of the two notations the value uses, which is useful on its own, for example when a caller wants to explain a rule to the user.

An alternative is to expose only the translated pattern and let callers run it. I prefer not to, since that leaves the negation for the non-matching type to each caller, and that is an easy thing to forget. It would also make the pattern text part of the public surface, so any later change in how wild cards are translated would be visible outside. A yes or no answer keeps the translation private and leaves room to change it.

The type needs care. Matches returns the result of the comparison and DoesNotMatch returns its opposite. Other types exist, and I know the program builds Equals constraints for object names. I do not want to guess what every remaining type means for a plain name, since some of them probably depend on the kind of value being compared. For those the method throws an InvalidOperationException that names the type, rather than returning false, which would look like a genuine answer.

For wild cards I translate to a regular expression instead of writing a matcher by hand. The star becomes any run of characters, the question mark becomes exactly one, and every other character is escaped. The existing comment only shows the star, in its build* example, but it speaks of wild cards in general, and a single-character form is what people expect beside it. The constants give the two characters and the slash a name, so the notation is stated in one place.

Anchoring is where the two notations differ on purpose. The field comment says build* covers targets that start with build, so a wild card string has to describe the whole name. I therefore anchor the translated pattern at both ends, using the absolute anchors so that a trailing line break is not quietly accepted. A regular expression written by the user stays unanchored, because its author can add anchors when they are wanted.

Working through the star example: with type Matches and value build*, the pattern is build followed by any run, tied to both ends. The name buildTools gives true and prebuild gives false. With DoesNotMatch those two answers swap. The plain value mydirectory has no wild card, so it accepts mydirectory and rejects mydirectory2. A value of a.b accepts a.b but not axb, since the dot is escaped. Today none of these questions can be put to the constraint at all.

For the slash form, /^test/ yields the expression ^test. With type Matches, the name testdata gives true whichever way the flag is set. TestData gives false when case counts and true when it is ignored. I make case an argument without a default because I cannot tell from the constraint which is right: directory names and database object names may well follow different rules, and the caller knows which kind of name it holds. Case folding is culture invariant, so the answer does not shift with the machine's regional settings.

The boundary of the slash form deserves a decision. A single slash starts and ends with a slash, yet it is one character serving as both, so it must not count as an expression. Two slashes enclose nothing, and an empty expression would accept every name, which is a nasty surprise in an exclude rule. I require more than two characters, so both of those are read as ordinary text. The shortest expression is then something like /a/, with one character between the slashes.

The value property keeps its setter, so a match string can be replaced after construction. I therefore work out both the notation and the pattern from the current value at each call, with nothing remembered from the constructor. If a caller changes the value from build* to /^test/, IsRegexValue goes from false to true and the next test follows the new string. Keeping a prepared expression would need invalidating in the setter, and I see no need for that complication in a small class.

Null and malformed input also need settled answers. A null name is a caller's mistake and raises ArgumentNullException. A null value can be stored, because neither the setter nor the property objects to it, so I treat it as matching no name: Matches gives false and DoesNotMatch gives true. An expression with bad syntax, such as /(/, lets the library's ArgumentException through. Its message describes the syntax problem better than anything I would wrap around it, and the method comment mentions it.

Existing callers see no difference. Both members are new, the value getter and setter work as they do now, and no constructor signature changes. The one extra requirement is the regular expression namespace from the standard library. I also correct the field comment, whose wording about a string way card is garbled, and have the constructor comment say how a regular expression is told apart from a wild card string, since that is now something the class decides.

Tests should pin down the pairs above for both types, including the swap under DoesNotMatch and the effect of the case flag. They should cover a star matching an empty run, so that build* accepts build, and a question mark refusing an empty position. The lone slash, the double slash and /a/ fix the notation boundary. Replacing the value and asking again guards against a stale answer. Finally, an Equals constraint should throw rather than return, and a null name should be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Permissions;
 
 namespace ZalriLio.Shared.Utils.CommandLine
@@ -38,6 +39,21 @@
         public const int POSTPROCESS_NONE = 0;
 
         /// <summary>
+        /// Opens and closes a value that holds a regular expression.
+        /// </summary>
+        private const char REGEX_DELIMITER = '/';
+
+        /// <summary>
+        /// Wild card that stands for any run of characters, also an empty one.
+        /// </summary>
+        private const char WILDCARD_ANY = '*';
+
+        /// <summary>
+        /// Wild card that stands for exactly one character.
+        /// </summary>
+        private const char WILDCARD_SINGLE = '?';
+
+        /// <summary>
         /// The subtarget for the rule.        
         /// </summary>
         /// <example>
@@ -58,7 +74,8 @@
         /// <summary>
         /// The string value for the match.  This can be a regular expression
         /// that starts and ends with slashes, <b>/</b><i>regex</i><b>/</b>, or it
-        /// can be a string way card.
+        /// can be a string with wild cards.  <see cref="IsSatisfiedBy"/> reads
+        /// <b>*</b> as any run of characters and <b>?</b> as exactly one.
         /// </summary>
         /// <example>
         /// The rule constraint
@@ -88,7 +105,8 @@
         /// </param>
         /// <param name="val">
         /// The match string.  This can be a regular expression or a string
-        /// with wild cards.
+        /// with wild cards.  A regular expression is written between slashes;
+        /// any other text is taken as a string with wild cards.
         /// </param>
         public RuleConstraint(RuleConstraintType type, string val) : this(null, type, val)
         {}
@@ -142,6 +160,22 @@
         }
 
         /// <summary>
+        /// Gets whether the current value is written as a regular expression,
+        /// <b>/</b><i>regex</i><b>/</b>, rather than as a string with wild cards.
+        /// </summary>
+        public bool IsRegexValue
+        {
+            get
+            {
+                // There must be something between the slashes: "/" and "//" are plain text.
+                return m_Value != null
+                    && m_Value.Length > 2
+                    && m_Value[0] == REGEX_DELIMITER
+                    && m_Value[m_Value.Length - 1] == REGEX_DELIMITER;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the post process bit set that indicates what postprocessing
         /// has to be done for this constraint.
         /// </summary>
@@ -158,6 +192,71 @@
             }
         }
         
+        /// <summary>
+        /// Tests a name against this constraint.  Only constraints of the types
+        /// Matches and DoesNotMatch can be tested this way.
+        /// </summary>
+        /// <param name="name">
+        /// The name to test.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True if upper and lower case are to be treated as equal.
+        /// </param>
+        /// <returns>
+        /// True if the name meets the constraint.
+        /// </returns>
+        /// <remarks>
+        /// A string with wild cards has to cover the whole name, while a regular
+        /// expression may match any part of it.  A malformed regular expression
+        /// raises an <c>ArgumentException</c>.
+        /// </remarks>
+        public bool IsSatisfiedBy(string name, bool ignoreCase)
+        {
+            if(name == null)
+                throw new ArgumentNullException("name");
+
+            if(Type == RuleConstraintType.Matches)
+                return ValueMatches(name, ignoreCase);
+
+            if(Type == RuleConstraintType.DoesNotMatch)
+                return !ValueMatches(name, ignoreCase);
+
+            throw new InvalidOperationException(
+                "A constraint of type " + Type + " cannot be tested against a name.");
+        }
+
+        /// <summary>
+        /// Compares a name with the value, whatever the constraint type is.
+        /// </summary>
+        private bool ValueMatches(string name, bool ignoreCase)
+        {
+            // Without a value there is nothing that a name could match.
+            if(m_Value == null)
+                return false;
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if(ignoreCase)
+                options |= RegexOptions.IgnoreCase;
+
+            if(IsRegexValue)
+                return Regex.IsMatch(name, m_Value.Substring(1, m_Value.Length - 2), options);
+
+            StringBuilder pattern = new StringBuilder(@"\A");
+            foreach(char c in m_Value)
+            {
+                if(c == WILDCARD_ANY)
+                    pattern.Append(".*");
+                else if(c == WILDCARD_SINGLE)
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+            pattern.Append(@"\z");
+
+            // Singleline lets the wild cards cover line breaks as well.
+            return Regex.IsMatch(name, pattern.ToString(), options | RegexOptions.Singleline);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
